Every call to the certificate authority waits as long as the HTTP client's built-in limit allows, which is 100 seconds, and callers have no way to shorten or lengthen it. The installer page calls these methods synchronously, so a slow or unreachable authority freezes the installer for that whole time. When the limit expires, the caller gets a generic cancellation exception rather than the authority's own error type, so the page cannot report it like other authority failures. Callers should be able to choose how long to wait. An expired wait should surface as an authority error whose message says how long it waited.

All traffic to the authority goes through the private `Post` helper. It creates a fresh `HttpClient`, sends a form-encoded POST with the blocking `Send`, and copies the body into a `MemoryStream`. It throws `AutoridadCertificadoraException` with the body text when the status is not a success, and returns the bytes otherwise. `GetTipoCertificado` and `SendRequest` are thin wrappers that build the form fields and call `Post`. `ImportCertificate` never touches the network.

The client is created without setting `Timeout`, so the `HttpClient` default applies. The comment in `Post` explains why the call is synchronous: the page calls these methods without await. Putting those together, a stalled connection or a slow signing step on the authority's side blocks the installer's thread for up to 100 seconds. There is no knob a caller can turn.

When the limit does elapse, `Send` throws a `TaskCanceledException` whose inner exception is a `TimeoutException`. That escapes the helper untouched. Failures the authority reports with an error status arrive as `AutoridadCertificadoraException`, so a caller that handles only that type gets an unexpected cancellation exception for a timeout. That is a second gap, and it belongs to the same feature: a limit is only useful if its expiry is reported in a way the caller already understands.

I want an optional `TimeSpan? timeout = null` parameter at the end of both network-facing public methods. Leaving it null keeps the client's own default, so the installer page, which calls `SendRequest` and `GetTipoCertificado` with three or four positional arguments, compiles and waits exactly as long as it does today. The tests call the same methods positionally and also keep working. The parameter goes to `Post`, which sets `client.Timeout` only when a value is given.

I considered a single static setting on the class instead of a parameter. The class is static and stateless apart from what each call builds, and a mutable static would make the limit leak between callers and between tests. A per-call parameter matches how `endpoint`, `numSolicitud` and `pin` are already passed. Another option is a fixed shorter limit inside `Post`. That would silently change the wait for every existing caller and could break a legitimately slow signing request, so it is not what is wanted.

For `Post` I put the timeout before the field dictionary: `Post(endpoint, timeout, new Dictionary<string, string> { ... })`. The dictionary initialisers end with `});`, and keeping them last leaves those blocks untouched. Only the opening line of each call changes.

To translate the expiry, I wrap the send-and-read section of `Post` in a try. The catch is `catch (TaskCanceledException e) when (e.InnerException is TimeoutException)`. The filter keeps the catch to the timeout case and does not swallow some other cancellation. No cancellation token is passed today, but the filter states the intent exactly. The `AutoridadCertificadoraException` that `Post` itself throws for a failed status is not a `TaskCanceledException`, so it still passes through unchanged. The new message follows the file's Spanish wording: "La autoridad certificadora no respondió en {client.Timeout.TotalSeconds} segundos." Reading the value from `client.Timeout` means the message is right both when a caller passed a value and when the default applied. This needs `using System.Threading.Tasks;` for `TaskCanceledException`; `TimeoutException` lives in `System`, which is already imported. I keep the exception constructor to the single string argument the file already uses, because I cannot rely on an inner-exception overload existing.

The client's `using var` stays outside the try, so the client is still disposed on every path, and the message can read its `Timeout`. The response and memory stream keep their `using var` declarations inside the try. The `return cuerpo.ToArray();` moves inside too, which does not change what a successful call returns. `Send` uses the default completion option, which buffers the whole body. That means the limit covers both waiting for headers and receiving the body, and the later `ReadAsStream().CopyTo` reads from memory and cannot time out on its own.

Edge cases. `HttpClient.Timeout` rejects zero, negative values and anything beyond its maximum, except `Timeout.InfiniteTimeSpan`. Such a value therefore throws `ArgumentOutOfRangeException` from the setter before any request is sent. I leave that as is: it is a programming error, not an authority failure. Passing `Timeout.InfiniteTimeSpan` gives an unbounded wait, and then the catch can never fire, so the odd message text cannot appear. The doc comments on both public methods gain a `<param>` entry explaining that null means the client's default of 100 seconds. The existing comment about synchronous sending remains true.

Here are two examples. A caller passes `TimeSpan.FromSeconds(30)` to `SendRequest` and the authority never answers. Today that call is not possible. With the new lines, the call blocks for 30 seconds and then throws `AutoridadCertificadoraException` with the message "La autoridad certificadora no respondió en 30 segundos." The installer page passes nothing and the authority hangs. Today it waits 100 seconds and gets a `TaskCanceledException`. Afterwards it waits the same 100 seconds and gets `AutoridadCertificadoraException` saying it did not respond in 100 seconds. The exception type on that path is the one behaviour change existing callers will notice, and it is the one asked for.

A test should point `GetTipoCertificado` at an endpoint that accepts the connection but delays its answer. It should pass a short timeout such as one second and assert `Assert.Throws<AutoridadCertificadoraException>`, with the message mentioning the number of seconds. A second case should call the same endpoint without a timeout against a prompt response and check the parsed `TipoCertificado` is unchanged. Together these pin down that the parameter is honoured and that the default path still behaves as before.

@@ -7,6 +7,7 @@
 using System.Security.Cryptography.Pkcs;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace InstaladorCertificados.CA
 {
@@ -18,9 +19,13 @@
         /// <summary>
         /// Obtiene el tipo de certificado que la AC tiene para la solicitud.
         /// </summary>
-        public static TipoCertificado GetTipoCertificado(Uri endpoint, string numSolicitud, string pin)
+        /// <param name="timeout">
+        /// Tiempo máximo de espera de la respuesta de la AC; si es null se usa el de HttpClient (100 segundos).
+        /// </param>
+        public static TipoCertificado GetTipoCertificado(Uri endpoint, string numSolicitud, string pin,
+            TimeSpan? timeout = null)
         {
-            var tipo = Post(endpoint, new Dictionary<string, string>
+            var tipo = Post(endpoint, timeout, new Dictionary<string, string>
             {
                 { "accion", "tipo" },
                 { "numSolicitud", numSolicitud },
@@ -32,9 +37,13 @@
         /// <summary>
         /// Envía el PKCS#10 a la AC y retorna el PKCS#7 (DER) con el certificado firmado y su cadena.
         /// </summary>
-        public static byte[] SendRequest(Uri endpoint, string numSolicitud, string pin, byte[] pkcs10)
+        /// <param name="timeout">
+        /// Tiempo máximo de espera de la respuesta de la AC; si es null se usa el de HttpClient (100 segundos).
+        /// </param>
+        public static byte[] SendRequest(Uri endpoint, string numSolicitud, string pin, byte[] pkcs10,
+            TimeSpan? timeout = null)
         {
-            return Post(endpoint, new Dictionary<string, string>
+            return Post(endpoint, timeout, new Dictionary<string, string>
             {
                 { "accion", "firmar" },
                 { "numSolicitud", numSolicitud },
@@ -77,22 +86,35 @@
             }
         }
 
-        private static byte[] Post(Uri endpoint, Dictionary<string, string> campos)
+        private static byte[] Post(Uri endpoint, TimeSpan? timeout, Dictionary<string, string> campos)
         {
             // The page calls these methods without await, so the request is sent synchronously.
             using var client = new HttpClient();
-            using var response = client.Send(new HttpRequestMessage(HttpMethod.Post, endpoint)
+            if (timeout.HasValue)
             {
-                Content = new FormUrlEncodedContent(campos)
-            });
-            using var cuerpo = new MemoryStream();
-            response.Content.ReadAsStream().CopyTo(cuerpo);
-            if (!response.IsSuccessStatusCode)
-            {
-                throw new AutoridadCertificadoraException(Encoding.UTF8.GetString(cuerpo.ToArray()));
+                client.Timeout = timeout.Value;
             }
 
-            return cuerpo.ToArray();
+            try
+            {
+                using var response = client.Send(new HttpRequestMessage(HttpMethod.Post, endpoint)
+                {
+                    Content = new FormUrlEncodedContent(campos)
+                });
+                using var cuerpo = new MemoryStream();
+                response.Content.ReadAsStream().CopyTo(cuerpo);
+                if (!response.IsSuccessStatusCode)
+                {
+                    throw new AutoridadCertificadoraException(Encoding.UTF8.GetString(cuerpo.ToArray()));
+                }
+
+                return cuerpo.ToArray();
+            }
+            catch (TaskCanceledException e) when (e.InnerException is TimeoutException)
+            {
+                throw new AutoridadCertificadoraException(
+                    $"La autoridad certificadora no respondió en {client.Timeout.TotalSeconds} segundos.");
+            }
         }
     }
 }
